The lesson helper holds the "Mouse X" axis at 1 to get through the camera-swipe step and never lets it go. From then on, every later step of the lesson runs with the camera still being turned. If the engine's input state outlives a test, the held axis can also carry over into the next test. The axis should be released once the swipe step is done, and no test should leave it held.

In PlayToHealing the camera-swipe step is handled by calling Input.SetAxis("Mouse X", 1f), starting a drag on the swipe area and waiting until the popup hides. Nothing ever sets the axis back. So the door, the enemy popup, the health-pack mask and everything else the helper's callers do afterwards all run with the mouse axis pinned at full deflection. That includes the whole tail of the main test: the fight, the barrel, the loot box and the final mask. The camera keeps turning under those steps, which is not what a player does. It can also mask or cause problems in steps that depend on where the camera points.

The second half of the problem is the teardown. Dispose already clears MenuAssistant.continueMenuTutorial, openMissionsMenuOnStart and WeaponSlots.slot1EquipedWeaponId because they are static and would otherwise leak into the next test. The axis set through Input is probably the same kind of global state. If a test fails after the swipe step, for example in a later Close whose StartsWith check does not match, the helper never reaches any cleanup of its own. The axis would then stay at 1 for whatever test runs next.

I fix it in both places, and both serve the same aim. In PlayToHealing I call Input.SetAxis("Mouse X", 0f) right after Until(() => !Popup.IsVisible). At that point the swipe step has accepted the input, so releasing it cannot undo the step, and every later step runs with a neutral axis. In the explicit IDisposable.Dispose I set the axis to 0 next to the static flags, before the inherited Dispose runs. That covers a test that stops partway through the lesson. The doc comment above Dispose lists what it clears, so I extend it to name the axis. The comment at the swipe step gets a sentence saying the axis is let go once the popup hides. I leave the swipe drag itself alone. The Drag helper deliberately never ends drags, and I don't know that the swipe area has an end-drag handler to call.

I considered only resetting in Dispose. That would stop the leak between tests, but the lesson itself would still run its later steps with the camera spinning, and that is the more direct flaw. Only releasing inside the helper leaves the failure path uncovered. So both are needed.

Concretely: today, after "Swipe to look around." hides, Input reports Mouse X as 1 for every frame up to the end of the test, including the frames where Masks waits on maskTargets[5] and the health pack is clicked. With the change it reports 0 from the next frame on. After any test, passing or failing, Dispose leaves it at 0. Every existing assertion keeps its value, because none of them read the axis.

@@ -41,13 +41,15 @@
 
         /// <summary>
         /// MenuAssistant's two flags and the equipped slot id are static, so they are cleared here
-        /// to keep them from leaking into the next test; the Dispose call at the end runs the one
-        /// inherited from EngineTest.
+        /// to keep them from leaking into the next test. The "Mouse X" axis that PlayToHealing
+        /// holds for the swipe step is released too, in case a test stops before the helper lets
+        /// go of it. The Dispose call at the end runs the one inherited from EngineTest.
         /// </summary>
         void IDisposable.Dispose()
         {
             MenuAssistant.continueMenuTutorial = MenuAssistant.openMissionsMenuOnStart = false;
             WeaponSlots.slot1EquipedWeaponId = 0;
+            Input.SetAxis("Mouse X", 0f);
             Dispose();
         }
 
@@ -219,6 +221,9 @@
             Input.SetAxis("Mouse X", 1f);
             Drag(_swipe, 50f);
             Until(() => !Popup.IsVisible);
+            // Once the swipe step has taken the input, the axis is let go so the camera does not
+            // keep turning through the rest of the lesson.
+            Input.SetAxis("Mouse X", 0f);
             Close("Interactable objects");
             // Standing on the door's position should open it.
             _level.Player.transform.position = _assistant.door.transform.position;
